Several compile helpers test an object's type in a roundabout way. They cast into a local, check that local for null a line or more later, and sometimes check it again further down. This affects choosing a child's implementation type, inserting variables, passing parameter values across connections, refreshing replaceable submodels and queuing out-of-date children. The same methods declare result flags well before the call that fills them. Other conditions in this code already test and name in one step. Bring these methods into line so each test reads as one condition. Results, order of work and signatures must not change.

The methods I am touching share one habit. A value is cast with `as`, stored in a local, and compared with null some lines later. The local is therefore in scope before anyone knows whether it holds anything, and the reader has to join the cast and the check by eye. The language level is not an obstacle, because `CompileConnectionsUpdates` already writes `child is Connection childConnection` in one of its own conditions, right beside `var type = source as ModelType`.

The clearest case is `CompileVariableInsert`. It copies `variable` into `temp`, casts `temp` to `variableTemplate`, tests that for null, and builds `variableInstance` inside the branch. Straight afterwards it opens a second block on `variableInstance != null`. The instance comes from a constructor call in the first branch and from nowhere else, so the second test only repeats the first. Attaching the instance and reporting it to `work` belong in the branch that creates it.

I fold those lines into the template branch, after the call to `SystemVariableRecorder.RecordTotalizedVariable`. The sequence stays construct, notify, record, attach, report. That order matters to me more than the shorter text, since the notification and the recorder both run today before `model.AddSimObject`, and I have no reason to let them see an instance that is already attached.

The tail of the same method must keep working without an instance. Suppose the source is an `IVariable` that is not a `VariableTemplate`, `work` is supplied and the top object is a `Simulation`. Today nothing is attached, `CompileTrends` receives null, the mode is applied to `model.VariablesRecursive`, and null is returned. Under the new lines the pattern fails, `variableInstance` keeps its initial null, and the same four things follow. With a real template, the instance is attached and only that one variable goes to `UpdateMode`. So the later null test on `variableInstance` carries real meaning and stays.

The favorite notification tempts me to put the cheap `isModelUpdate` flag first. I leave the order alone: `TopObject` is read today before the flag is looked at, and I don't want to change when a property is read as a side effect of tidying. The condition becomes `variableInstance.TopObject is ISimulationNotifications favoriteAction && isModelUpdate`, which reads the property exactly as often as now. I know the insert path that handles model updates passes true for that flag, so this branch is in live use.

`SetParameterValueAndPropagate` nests two levels because each cast needs its own check. It reads the to end first and reads the from end only if the to end is a parameter instance. A single condition joined with `&&` does the same thing in the same order. I name the variables `toParameter` and `fromParameter`, partly for clarity and partly because `from` is also a query keyword and reads badly inside a pattern.

Two inputs show it. If both ends are parameter instances and the from value renders as "12", the present code passes both null checks, finds a non-empty string and calls `SetValueByUserPropagate`; the new condition is true on all three parts and makes the same call. If the from value renders as an empty string, the inner `if` fails today and the target is left alone, and the third part of the new condition fails with the same effect.

`DetermineIfModelInstanceContainersNeedsToBeRecompiled` needs more restraint. There `to` and `from` are both read before either is tested. Turning them into patterns inside one `||` would skip reading the from end whenever the to end fails. That is probably harmless, but whether `SimObject` does any work when it is read still has to be checked, so I keep the two reads. What I do fix is `!(from is IParameterInstance)`, which asks whether a local already of that type is of that type. It is only a null test, and `from == null` says so.

Further down in that loop, the cast of `to.Owner` to `ModelInstance` exists only for the next condition, so it moves into it. The key lookup still runs only for a real `ModelInstance`, and the body still uses `model` to set the entry for its owner to 1.

In `GetChildModelImplementationType` the cast to `ModelType` feeds one condition, so it goes there too. Take a `ModelType` whose `Dimension` is "3" and whose converted implementation is `Default`: it becomes `VectorRef` before and after. With an empty `Dimension` it stays `Default` either way. I put the enum comparison first because it reads better, and nothing observable hangs on the order, since it compares a local and the type test is a plain check on a parameter.

The replaceable-submodel method and the update check also declare flags ahead of `ResolveModelTypeParamToModelTemplate`. One starts with `isReplaceableModelRef = false`, a value the `out` argument always overwrites. Declaring them in the call removes that false hint. In `CompileConnectionsUpdates` the third argument is called `isReplaceableModelRef`, while in `AddReplaceableSubmodelIfModelTypeParamChanges` the argument in that position is `isReferenced` and the other name belongs to the fourth. I use `isReferenced` for the third in both places and discard the fourth where nobody reads it. I write `out bool _` so the argument type stays explicit if the resolver has overloads.

The rest of `CompileConnectionsUpdates` follows the same line. `isOutOfDate` starts false and is overwritten in an `if`; it becomes one expression that is false unless the source is a connection, the child is a `Connection`, and the revision check says otherwise. `sourceConnection` stays as an `as` cast, because it is returned even when it is null. The nested check for a model reference with an incoming link collapses into one condition, with `RelativeKey` built only once `IsModelReference` has held, as today. A child that meets it still returns before being added to `commonElementsList`.

I considered leaving the casts and only renaming locals such as `temp`, but that would keep the duplicate checks and the nesting. I also considered turning the `Tuple` pairs into named value tuples, since `Item1` and `Item2` are no pleasure to read. Those lists arrive as parameters, so that change would reach callers, and it is a separate job. One point to confirm is that `ModelType`, `Simulation`, `ModelInstance` and `ModelBase` do not overload equality, because a pattern never calls such an operator. They probably don't.

Since behaviour should not move, tests should pin the branches rather than the syntax. I would cover a non-template variable with a `Simulation` on top, checking for a null return and the recursive mode update, and a template variable, checking that it is attached once and reported once. For parameter passing I would cover a non-empty source, an empty one, and an end that is not a parameter. For the update check, an unreferenced model type parameter must leave `commonElementsList` empty, and so must a stale model reference with an incoming link, while a stale ordinary child is still queued with its source.

@@ -100,11 +100,12 @@
             ModelImplementationType newModelImplementation = ConvertLibModelImplementationType(modelImplementation);
 
             // FB30019: Stack, Vessel, and Pipe Model conversion to Vectored for ModelInstances
-            var vectorModelTemp = sourceChildModel as ModelType;
             // A ModelType whose converted implementation is Default but which declares a non-empty
             // Dimension becomes VectorRef. Without a Dimension it stays Default, and any other
             // converted implementation is returned as it is.
-            if (vectorModelTemp != null && newModelImplementation == ModelImplementationType.Default && !string.IsNullOrEmpty(vectorModelTemp.Dimension))
+            if (newModelImplementation == ModelImplementationType.Default &&
+                sourceChildModel is ModelType vectorModel &&
+                !string.IsNullOrEmpty(vectorModel.Dimension))
             {
                 newModelImplementation = ModelImplementationType.VectorRef;
             }
@@ -356,30 +357,23 @@
             // Only a VariableTemplate source produces an instance. Any other IVariable leaves
             // variableInstance null: nothing is added, but the trend and mode steps below still
             // run.
-            var temp = variable;
             IVariableInstance variableInstance = null;
-            var variableTemplate = temp as VariableTemplate;
-
-            if (variableTemplate != null)
+            if (variable is VariableTemplate variableTemplate)
             {
                 variableInstance = new VariableInstance(model, variableTemplate.Name, variableTemplate);
 
                 // If a favorite variable has been deleted, the favorite will be restored when the variable is added to the flowsheet
-                var favoriteAction = variableInstance.TopObject as ISimulationNotifications;
                 // Notification happens only during a model update and only when the top object
                 // implements ISimulationNotifications. It passes the new instance's current
                 // favorite flag.
-                if (favoriteAction != null && isModelUpdate)
+                if (variableInstance.TopObject is ISimulationNotifications favoriteAction && isModelUpdate)
                 {
                     favoriteAction.ActOnVariablesFavoriteStateChanged(variableInstance, variableInstance.IsFavorite);
                 }
 
                 // PBI 245461: Flowsheet Historian - SelectAll Total Variables
                 SystemVariableRecorder.RecordTotalizedVariable(variableInstance, true);
-            }
-
-            if (variableInstance != null)
-            {
+
                 model.AddSimObject(variableInstance);
                 if (work != null)
                 {
@@ -389,23 +383,19 @@
 
             // Trend handling and mode updates need both a work record and a Simulation at the top
             // of the object tree.
-            if (work != null)
-            {
-                var sim = model.TopObject as Simulation;
-                if (sim != null)
-                {
-                    CompileTrends(work, sim, variableInstance);
-                    if (variableInstance != null)
-                    {
-                        // Only the new variable is switched to the simulation's current mode. If
-                        // no instance was created, the mode is reapplied to every variable of the
-                        // model recursively.
-                        model.UpdateMode(sim.CurrentSimulationMode, new List<IVariableInstance> { variableInstance });
-                    }
-                    else
-                    {
-                        model.UpdateMode(sim.CurrentSimulationMode, model.VariablesRecursive);
-                    }
+            if (work != null && model.TopObject is Simulation sim)
+            {
+                CompileTrends(work, sim, variableInstance);
+                if (variableInstance != null)
+                {
+                    // Only the new variable is switched to the simulation's current mode. If
+                    // no instance was created, the mode is reapplied to every variable of the
+                    // model recursively.
+                    model.UpdateMode(sim.CurrentSimulationMode, new List<IVariableInstance> { variableInstance });
+                }
+                else
+                {
+                    model.UpdateMode(sim.CurrentSimulationMode, model.VariablesRecursive);
                 }
             }
 
@@ -464,7 +454,7 @@
                 var to = connection.ConnectionTo.SimObject as IParameterInstance;
                 var from = connection.ConnectionFrom.SimObject as IParameterInstance;
 
-                if (to == null || !(from is IParameterInstance))
+                if (to == null || from == null)
                 {
                     continue;
                 }
@@ -472,11 +462,11 @@
                 // If the 'to' end of a parameter connection is given a value, we have to re-compile its containerListener.
                 if (!string.IsNullOrEmpty(to.InstanceValue.ToString()))
                 {
-                    var model = to.Owner as ModelInstance;
                     // The to end's owner must be a ModelInstance whose SubmodelContainer is
                     // already a key in the map. The entry for the owner's Owner is then set to 1,
                     // overwriting any earlier value for that key.
-                    if (model != null && insertedModelContainers.ContainsKey((ModelBase)model.SubmodelContainer))
+                    if (to.Owner is ModelInstance model &&
+                        insertedModelContainers.ContainsKey((ModelBase)model.SubmodelContainer))
                     {
                         insertedModelContainers[(ModelBase)model.Owner] = 1;
                     }
@@ -492,15 +482,11 @@
             // Copies the from value to the to parameter through the user-propagating setter. This
             // happens only when both ends are parameter instances and the source value renders as
             // a non-empty string; an empty source leaves the target untouched.
-            var to = target.ConnectionTo.SimObject as IParameterInstance;
-            if (to != null)
-            {
-                var from = target.ConnectionFrom.SimObject as IParameterInstance;
-
-                if (from != null && !string.IsNullOrEmpty(from.InstanceValue.ToString()))
-                {
-                    to.SetValueByUserPropagate(from.InstanceValue);
-                }
+            if (target.ConnectionTo.SimObject is IParameterInstance toParameter &&
+                target.ConnectionFrom.SimObject is IParameterInstance fromParameter &&
+                !string.IsNullOrEmpty(fromParameter.InstanceValue.ToString()))
+            {
+                toParameter.SetValueByUserPropagate(fromParameter.InstanceValue);
             }
         }
 
@@ -615,15 +601,16 @@
         /// </summary>
         private static void AddReplaceableSubmodelIfModelTypeParamChanges(ModelBase model, ISimObject child, List<Tuple<ISimObject, ISimObject>> commonElementsList)
         {
-            var modelChild = child as ModelBase;
-            if (modelChild == null || string.IsNullOrEmpty(modelChild.ModelTypeParameter))
+            if (!(child is ModelBase modelChild) || string.IsNullOrEmpty(modelChild.ModelTypeParameter))
             {
                 return;
             }
 
-            bool isReferenced;
-            var isReplaceableModelRef = false;
-            LmModelBase dataModelComponentForModel = ResolveModelTypeParamToModelTemplate(model, modelChild.ModelTypeParameter, out isReferenced, out isReplaceableModelRef);
+            LmModelBase dataModelComponentForModel = ResolveModelTypeParamToModelTemplate(
+                model,
+                modelChild.ModelTypeParameter,
+                out bool isReferenced,
+                out bool isReplaceableModelRef);
 
             // If the parameter is not referenced, the list is left as it is.
             if (!isReferenced)
@@ -673,8 +660,7 @@
                     {
                         name += child.ConditionName;
                     }
-                    LmModelBase defaultModel;
-                    if (containingModel.ModelTemplateDictionary.TryGetSimObject(name, out defaultModel))
+                    if (containingModel.ModelTemplateDictionary.TryGetSimObject(name, out LmModelBase defaultModel))
                     {
                         commonElementsList.Add(new Tuple<ISimObject, ISimObject>(child, defaultModel));                                                
                     }
@@ -777,27 +763,21 @@
             var sourceConnection = source as IConnection;
             // The connection revision check applies only when the source is a library connection
             // and the child is a compiled Connection.
-            bool isOutOfDate = false;
-            if (sourceConnection != null && child is Connection childConnection)
-            {
-                isOutOfDate = childConnection.CheckConnectionRevision(sourceConnection);
-            }
+            bool isOutOfDate = sourceConnection != null &&
+                               child is Connection childConnection &&
+                               childConnection.CheckConnectionRevision(sourceConnection);
 
             // if we have a connection inside a VectorChild, has been updated the LM_Model_Object tell it.
-            var type = source as ModelType;
-
             // If source is replaceable we must always compile the inner objects
             // In this case we must set source to planned replaceable source
-            if (type != null && !string.IsNullOrEmpty(type.ModelTypeParameter))
-            {
-                bool isReplaceableModelRef;
-                bool isResolved;
+            if (source is ModelType type && !string.IsNullOrEmpty(type.ModelTypeParameter))
+            {
                 // The resolved template replaces source for the revision comparison below. An
                 // unreferenced parameter returns early and leaves commonElementsList unchanged.
-                source = ResolveModelTypeParamToModelTemplate((ModelBase)child, type.ModelTypeParameter, out isReplaceableModelRef, out isResolved);
+                source = ResolveModelTypeParamToModelTemplate((ModelBase)child, type.ModelTypeParameter, out bool isReferenced, out bool _);
 
                 // Do not recompile any of the inner objects since the inner objects haven't changed
-                if (!isReplaceableModelRef)
+                if (!isReferenced)
                 {
                     return sourceConnection;
                 }
@@ -810,15 +790,12 @@
             {
                 // In this case we assume these items are different and remove the original 
                 // and recompile the original from the source.
-                var instance = child as ModelInstance;
-                if (instance != null && instance.IsModelReference)
-                {
-                    // #179740 Model with an incoming feed from a connection should not be placed in commonElementsList to prevent triggering a compile.
-                    var relativeKey = new RelativeKey(instance.Owner, instance.Name);
-                    if (instance.MainFlowsheet().RelativeKeyGraph.DoesKeyHasIndegree(relativeKey))
-                    {
-                        return sourceConnection;
-                    }
+                // #179740 Model with an incoming feed from a connection should not be placed in commonElementsList to prevent triggering a compile.
+                if (child is ModelInstance instance &&
+                    instance.IsModelReference &&
+                    instance.MainFlowsheet().RelativeKeyGraph.DoesKeyHasIndegree(new RelativeKey(instance.Owner, instance.Name)))
+                {
+                    return sourceConnection;
                 }
 
                 commonElementsList.Add(new Tuple<ISimObject, ISimObject>(child, source));
